Updating a tab control from a list in which no tab is marked as selected loses the user's place. The tabs are rebuilt, the selection goes with the old ones, and nothing puts it back, so whichever tab was open is forgotten even when it is still in the list.

When an update marks no tab, the tab that was open should stay open. It should be recognised by its text if it has moved, or by its position if it was renamed or removed. A marked tab must still decide the selection, and a control with no open tab should behave as it does now.

Update rebuilds the tabs from scratch: it empties view.Items and adds one new WPF TabItem per entity item, with the item's text as its header. The selection is touched only inside the loop, when an item has IsChecked set. If no item is checked, SelectedIndex is never assigned, which the comment beside the check says outright.

The trouble comes from combining that with the clear. WPF drops the selection when the selected item leaves the collection, so after view.Items.Clear() SelectedIndex is -1. With a checked item in the list this does not matter, because the loop selects that tab. Without one, the method forgets which tab the user had open, even if exactly the same tabs come back. Once the control is displayed, WPF probably opens the first tab by itself, which to the user looks like a jump.

It reaches further than the screen. The summary at the top of the file says that reading back marks the tab at SelectedIndex. If a view is read while its index is still -1, no tab matches, so the entity carries no mark either. If WPF has already moved to the first tab, the wrong one gets marked. A lost selection can therefore turn into lost design data.

Take a view with the tabs One, Two and Three and with Three open, so SelectedIndex is 2. An update arrives with One and Three, neither checked. Under the present lines the index goes to -1 at the clear and the loop leaves it there. What I want is index 1, because Three is still in the list and has merely moved up one place.

The index and header of the open tab have to be noted before the clear, since neither can be recovered from the view afterwards. I read the header from SelectedItem, cast with as, so a view with nothing selected simply gives no header. The header stays an object and I compare it with object.Equals. Text compares by value that way, and a tab whose header is null causes no failure, whereas calling ToString on it would.

Position alone is the simplest rule, but it is wrong as soon as a tab is inserted or removed ahead of the open one. In the example above it would mean index 2 in a list of two tabs. Text alone is wrong in the other direction: renaming the open tab would lose it, and renaming is probably the most common thing anyone does to a tab in a designer. So I look for the text first and fall back to the position. With Two open at index 1 and a new list of One, Second and Three, no header matches Two, and the fallback gives index 1, which is the renamed tab.

Duplicate headers need a rule, because nothing prevents two tabs from being called the same. I choose the match closest to the old position, and the earlier one when two are equally close. If the tabs have not moved, the distance is zero and the same tab is chosen. If something is inserted in front of two identical tabs, the choice can fall on the wrong twin, but the entity items offer only their text and their checked flag, so there is nothing better to decide by.

The positional fallback needs an upper limit. If Three is open at index 2 and the new list is just One and Two, the old index lies past the end, so I take the smaller of the old index and the last valid one, which gives 1. An empty list has no valid index at all, so the restore runs only when the view has tabs. A null list still skips the whole block and leaves the view cleared.

Checked items keep their authority. A flag set in the loop records that at least one item was checked, and the remembered tab is consulted only if that flag stays false. With items 0 and 2 both checked, SelectedIndex still ends at 2. The restore also requires the old index to be at least 0, so a view that had no open tab is left alone, as it is today. A freshly created view is probably in that state, though a view that opens a tab in its own constructor would now have that position carried over.

I considered reusing the existing TabItem objects and only changing their headers, which would avoid clearing the selection at all. That would keep the position but not follow a tab that moves, so the matching would still be needed, along with extra code to add and drop tabs at the end. Keeping the rebuild leaves the method close to what it is. I also do not want to go through items a second time, because the parameter is an IEnumerable and may be lazy. The search therefore works on the rebuilt view.Items, and items is enumerated once.

The signature of Update stays as it is, so its callers need no change. Elsewhere in the program a converter casts a tab's Parent to TabControl, and since tabs are still added directly to view.Items, that relationship holds. The properties editor probably calls Update while the user types, and that is where the difference should be most noticeable; whether it ever passes a list with no checked item still has to be checked. The summary at the top and the comment by the check both need to describe the new rule.

Tests should pin the resulting SelectedIndex for lists with no checked item: an unchanged list, a moved tab, a renamed tab, an open last tab that is removed, and duplicate headers on either side of the old position. They should also show that a checked item overrides the open tab, that the last of several checked items still wins, and that an empty list, a null list and a view without a selection raise nothing. These tests create WPF controls, so they must run on an STA thread.

@@ -2,8 +2,10 @@
  * Maps tab controls between entity and view; each entity TabItem holds a header text and whether
  * it is the selected tab. Reading back walks the view's WPF tab items and marks the one at
  * SelectedIndex. Writing goes through UpdateControl and the public Update, which clear the view's
- * tabs and rebuild them from the entity list. CreateControlFromEntity also falls back to a height
- * of 80 when the entity has no size.
+ * tabs and rebuild them from the entity list. A checked item decides which tab is open after that;
+ * when no item is checked, the tab that was open before the rebuild is opened again, found by its
+ * header text or else by its position. CreateControlFromEntity also falls back to a height of 80
+ * when the entity has no size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -89,27 +91,76 @@
             Update(view, data.Items);
 		}
 
+        // Rebuilds the view's tabs from the given items. A checked item decides which tab is open;
+        // without one, the tab that was open before the update stays open.
         public void Update(System.Windows.Controls.TabControl view, IEnumerable<global::Designer.Core.Entity.TabItem> items)
 		{
+			// Clearing the tabs also clears the selection, so the open tab is noted beforehand.
+			int openIndex = view.SelectedIndex;
+			object openHeader = null;
+			System.Windows.Controls.TabItem openTab = view.SelectedItem as System.Windows.Controls.TabItem;
+			if (openTab != null)
+			{
+				openHeader = openTab.Header;
+			}
+
 			// Existing tabs are cleared first, so repeated updates do not stack duplicate tabs.
 			view.Items.Clear();
 
 			if (items != null)
 			{
+				bool anyChecked = false;
 				int i = 0;
 				foreach (global::Designer.Core.Entity.TabItem item in items)
 				{
 					view.Items.Add(new System.Windows.Controls.TabItem() { Header = item.Text });
 
 					// The last checked item wins: if items 0 and 2 are both checked, SelectedIndex
-					// ends at 2. With none checked, SelectedIndex is not set here.
+					// ends at 2. With none checked, the open tab is restored after the loop.
 					if (item.IsChecked)
 					{
 						view.SelectedIndex = i;
+						anyChecked = true;
 					}
 					i++;
 				}
+
+				// A view that had no open tab, or that has no tabs now, is left without a selection.
+				if (!anyChecked && openIndex >= 0 && view.Items.Count > 0)
+				{
+					view.SelectedIndex = FindOpenTab(view, openIndex, openHeader);
+				}
 			}
+		}
+
+		// Finds the rebuilt tab that stands for the one that was open before. The view must have at
+		// least one tab.
+		private static int FindOpenTab(System.Windows.Controls.TabControl view, int openIndex, object openHeader)
+		{
+			int found = -1;
+			int i = 0;
+			foreach (System.Windows.Controls.TabItem item in view.Items)
+			{
+				if (object.Equals(item.Header, openHeader))
+				{
+					// Several tabs can share a header; the one closest to the old position is taken,
+					// and the earlier one when two are equally close.
+					if (found < 0 || System.Math.Abs(i - openIndex) < System.Math.Abs(found - openIndex))
+					{
+						found = i;
+					}
+				}
+				i++;
+			}
+
+			if (found >= 0)
+			{
+				return found;
+			}
+
+			// The open tab was renamed or removed: stay at its position, or at the last tab when
+			// the list has become too short.
+			return System.Math.Min(openIndex, view.Items.Count - 1);
 		}
 
 		public override PropertiesEditor CreateEditor(FrameworkElement control)
